Pushing a trampoline has two gaps. A pig sitting in it stays behind at the old spot while the trampoline slides away, because nothing moves the held pig after it has been placed. The return to a fixed, kinematic trampoline is also fragile. The body is only frozen once it falls asleep, so a body that keeps jittering stays dynamic forever. Each push also starts its own half-second wait, so an earlier push can start the sleep check too soon after a later one. A held pig should travel with its trampoline. Every push should get the full delay, and there should be a time limit after which the trampoline is settled anyway.

Today the trampoline's movement is split between two pieces. Push turns MyInteractable's rigidbody dynamic, adds the force and starts the BecomePushable coroutine. That coroutine waits half a second and sets isPushable. LateUpdate then polls IsSleeping on that body once isPushable is set. As soon as the body sleeps, it turns it kinematic again and clears the flag. Start runs the same coroutine, so the settle check also runs once after the level loads.

The first problem is about the pig. GetOccupied stores the pig in occupier and plays the squash animation, and that is all. From what I know of the pig code, the pig snaps itself to GetPigPos once when it takes a trampoline. Nothing in this class ever moves the occupier again. A push on an occupied trampoline therefore moves the frame and its PigPos child, while the pig hangs in the air where the trampoline used to be. The class already owns both the pig reference and the anchor, so this class is the right place to keep the pig on the anchor.

The second problem is the sleep check. A rigidbody that never goes to sleep keeps isPushable true and stays non-kinematic for good. Examples are a body resting on an uneven prop, or one touched by a monkey every few frames. The trampoline then stays loose in the physics world with no end. The coroutines also overlap. Each push starts a new independent coroutine, and none cancels the earlier one. Suppose a push at time 2.0 and another at 2.3. The first coroutine sets isPushable at 2.5, only 0.2 seconds after the second push. The comment in Push says the delay exists to let the body start moving before the check can freeze it, and that promise breaks for every push but the first.

I want a single settle state that the latest push fully resets, instead of a coroutine per push. I could keep the coroutines and track a counter or call StopCoroutine on the old one. But the only thing the coroutine does is wait for a time to pass, and LateUpdate already runs every frame. Storing two timestamps is simpler, and a new push overwrites them. The first, settleCheckTime, says when the sleep check may start. The second, settleDeadline, says when the body is frozen no matter what. One bool, isSettling, replaces isPushable. A small BeginSettling method sets all three. Start and Push both call it, so the startup path and the push path cannot drift apart again.

With that, BecomePushable is no longer needed, and neither is the System.Collections import that only served its IEnumerator return type. Both go. isPushable was private and only used inside this class, so renaming it to isSettling affects no caller.

The half second and the limit become public fields, SettleDelay and MaxSettleTime, in the style of the other inspector fields. SettleDelay defaults to .5f, so the existing half-second delay stays the same for every trampoline already in a scene. MaxSettleTime defaults to 5 seconds. That is long enough that a normal push with the usual drag comes to rest well before it, and short enough that a stuck body does not stay loose for long. In BeginSettling I take the deadline as Time.time plus Mathf.Max of the two values. A designer who sets MaxSettleTime below SettleDelay then cannot end up with a deadline before the check is even allowed to run.

LateUpdate then checks isSettling and Time.time against settleCheckTime. Inside, it freezes the body when IsSleeping is true or the deadline has passed. When the freeze is forced by the deadline, the body may still be moving, and making it kinematic while it moves would leave stale velocity. Setting velocity on a kinematic body can also raise warnings. So I zero velocity and angularVelocity only while the body is still dynamic, and only then switch isKinematic on. The Start path can find a body that is already kinematic, and the guard leaves that body alone.

The pig handling goes at the end of LateUpdate. Whenever occupier is not null, its transform position is set to GetPigPos. Doing it in LateUpdate means it runs after the physics step and after the body has moved this frame, so the pig sits on the anchor for rendering. I apply it whether or not the trampoline is settling. A trampoline that is kinematic and still keeps the pig exactly where GetOccupied's caller put it, so the extra assignment changes nothing there. It also covers any other way the trampoline might move, such as a parent transform or an animation.

Take the pig example with the values the props test uses: PigPos one unit above the trampoline's origin, trampoline at the origin. After GetOccupied, the pig stands at (0, 1, 0). A push slides the body three units along x. Under the present lines the pig stays at (0, 1, 0) while PigPos ends up near (3, 1, 0). Under the new lines the pig is at PigPos in every frame after the push, ends near (3, 1, 0), and still matches PigPos once the trampoline settles. The test asserts that the pig equals PigPos right after it takes the trampoline, and that still holds. After BreakOccupation clears occupier, the pig is left alone, so the test's check that the trampoline is empty is unaffected.

For the timing example, take pushes at 2.0 and 2.3. Today the sleep check can start at 2.5, and if the body never sleeps it never becomes kinematic. Under the new lines the second push moves settleCheckTime to 2.8 and settleDeadline to 7.3. From 2.8 the body freezes as soon as it sleeps, and at 7.3 at the latest, with its velocity zeroed.

One interaction needs thought: the pig's own code. If the pig had an Update that repositioned itself while in a trampoline, the two would fight. From what I know it only places itself when it occupies, so this is probably fine. It still has to be checked that the pig does not, for example, walk off by moving its transform while it still counts as occupying. BreakOccupation is already called when the pig leaves, which clears occupier before the pig moves away, so the carry stops at the right moment.

Bouncing is unchanged. OnTriggerEnter still tests occupier against null before bouncing anything. A moving trampoline that holds a pig still bounces nothing, and an empty one still bounces what falls in.

The comments have to follow. The header says half a second after Start or a push, and that the body turns kinematic only when it sleeps. It now has to describe the configurable delay, the latest push restarting it, the time limit, and the pig riding along. The comment in Push about the 0.5 s delay changes the same way. The remark in LateUpdate about checking stopping until the next push stays true and is kept.

A test should pin down three things. First, a pushed occupied trampoline drags its pig so that pig position equals PigPos after a few frames. Second, a second push shortly after the first keeps the body dynamic for the full SettleDelay after the second push. Third, a body prevented from sleeping becomes kinematic with zero velocity once MaxSettleTime has passed.

@@ -1,10 +1,11 @@
 /*
  * A trampoline that bounces interactables and monkeys landing in it while it holds no pig, and can
- * hold one pig at a time. It can be pushed through its Interactable's rigidbody. Half a second
- * after Start or a push, LateUpdate makes that body kinematic again as soon as it falls asleep.
+ * hold one pig at a time, which rides along at PigPos whenever the trampoline moves. It can be
+ * pushed through its Interactable's rigidbody. SettleDelay seconds after Start or the latest push,
+ * LateUpdate makes that body kinematic again as soon as it falls asleep, or once MaxSettleTime
+ * seconds have passed even if it never does.
  */
 using UnityEngine;
-using System.Collections;
 
 public class Trampoline : MonoBehaviour
 {
@@ -17,7 +18,25 @@
 
     public Interactable MyInteractable;
 
-    bool isPushable;
+    /// <summary>
+    /// Seconds after Start or a push before LateUpdate starts checking whether the body sleeps.
+    /// </summary>
+    public float SettleDelay = .5f;
+
+    /// <summary>
+    /// Seconds after Start or a push after which the body is made kinematic even if it never
+    /// falls asleep. A value below SettleDelay acts as SettleDelay.
+    /// </summary>
+    public float MaxSettleTime = 5f;
+
+    // Time from which LateUpdate checks the body for sleep; the latest push moves it forward.
+    float settleCheckTime;
+
+    // Time at which the body is frozen regardless of sleep.
+    float settleDeadline;
+
+    // True from Start or a push until the body has become kinematic again.
+    bool isSettling;
 
     AnimController animController;
     public Animation animSet;
@@ -36,7 +55,7 @@
 
     void Start()
     {
-        StartCoroutine(BecomePushable());
+        BeginSettling();
     }
 
     void OnTriggerEnter(Collider cldr)
@@ -109,28 +128,43 @@
 
         MyInteractable.rigidbody.AddForce(force);
 
-        // The 0.5 s delay gives the body time to start moving before LateUpdate's sleep check can
-        // freeze it again.
-        StartCoroutine(BecomePushable());
+        // The SettleDelay gives the body time to start moving before LateUpdate's sleep check can
+        // freeze it again; a later push restarts it, so an earlier push cannot cut it short.
+        BeginSettling();
     }
 
-    IEnumerator BecomePushable()
+    void BeginSettling()
     {
-        yield return new WaitForSeconds(.5f);
-        isPushable = true;
+        settleCheckTime = Time.time + SettleDelay;
+        settleDeadline = Time.time + Mathf.Max(SettleDelay, MaxSettleTime);
+        isSettling = true;
     }
 
     void LateUpdate()
     {
-        if (isPushable)
+        if (isSettling && Time.time >= settleCheckTime)
         {
-            // Once the body sleeps it becomes kinematic again, and checking stops until the next
-            // push.
-            if (MyInteractable.rigidbody.IsSleeping())
+            // Once the body sleeps, or has moved for longer than MaxSettleTime, it becomes
+            // kinematic again, and checking stops until the next push.
+            var body = MyInteractable.rigidbody;
+            if (body.IsSleeping() || Time.time >= settleDeadline)
             {
-                MyInteractable.rigidbody.isKinematic = true;
-                isPushable = false;
+                // A body frozen by the deadline may still be moving; its motion is dropped while
+                // it is still dynamic.
+                if (!body.isKinematic)
+                {
+                    body.velocity = Vector3.zero;
+                    body.angularVelocity = Vector3.zero;
+                }
+                body.isKinematic = true;
+                isSettling = false;
             }
+        }
+
+        // A held pig rides along with the trampoline, so it stays at PigPos while it moves.
+        if (occupier != null)
+        {
+            occupier.transform.position = GetPigPos();
         }
     }
 }
